Searching printer codes by driver or printer name only works when the whole name is typed exactly. Anyone who knows just part of a name gets nothing useful and has to fall back on the full list. Let a search name carry wildcards: `*` for any run of characters and `?` for exactly one. All other characters, including `%` and `_`, must still stand for themselves. Names without wildcards must find what they find today, a search with both names still returns records matching either one, and the order by driver id stays. A name that already contains `*` or `?` will now be read as a pattern.

The search builds an Entity SQL predicate as text. When a driver name is given it adds " it.NomDriver = @NomDriver", and when a printer name is given it adds the same comparison on NomImpresora, joined with OR if a driver clause is already there. Both are plain equality, so the caller must know the complete name. Driver names tend to be long and carry version suffixes, which makes them exactly the sort of text people remember only in part.

Take a driver name of "Matriz 80*". At present the predicate is " it.NomDriver = @NomDriver" and the parameter holds "Matriz 80*", so only a driver literally stored with an asterisk at the end can match. A record called "Matriz 80 columnas" is not returned. Under the new lines the predicate becomes " (it.NomDriver LIKE @NomDriver ESCAPE '~')" with the value "Matriz 80%", and that record comes back along with every other driver starting with the same text.

The first choice is how a caller asks for a partial match. Another parameter on CodigosImpresorasFind would change a public signature that is probably part of a service contract, so clients would have to move with it. Letting the name itself carry `*` and `?` keeps the signature, and each of the two names can be whole or partial independently of the other. These are also the wildcards that people already know from file names.

I also consider turning every search into a "contains" search, and I reject it. A caller that passes the full name of a printer probably wants the codes for that printer, and a silent switch would hand it "Caja 10" when it asked for "Caja 1". So a name without wildcards has to keep producing the same text and the same parameter value as today. With "Caja 1" as the printer name and no driver name, both the present and the new code give " it.NomImpresora = @NomImpresora" with the value "Caja 1". Keeping equality there, rather than a LIKE without wildcards, also avoids any difference in how the database treats trailing spaces under the two operators.

The predicate is already dynamic text, and Entity SQL has LIKE with an ESCAPE clause, so the pattern fits the existing query with no new mechanism. Rewriting the search with typed lambdas and StartsWith, EndsWith or Contains would cover a leading or trailing asterisk, but not one in the middle of a name, nor the single character wildcard. The text form handles them all in one way, and the query still runs through CreateNoTrackingSet with its OrderBy on IdDriver.

The delicate part is translating what the user types. LIKE has special characters of its own: `%`, `_` and the opening bracket. Underscores are quite plausible in driver and printer names, and if they passed through untouched they would quietly match any character. So each of them gets a `~` in front, and a `~` in the typed text is itself doubled. A printer name of "CAJA_1*" therefore becomes "CAJA~_1%", which matches "CAJA_1 norte" but not "CAJA-1 norte". The closing bracket needs nothing, because it has no meaning once the opening one is literal.

Escaping happens only for patterns. If a whole name such as "CAJA_1" were escaped too, the equality comparison would look for "CAJA~_1" and find nothing. The choice of operator and the conversion of the value must therefore agree, so both ask the same small check for whether the name contains `*` or `?`. The condition text and the parameter are built by two helpers that each take the column name and the typed name, which also means the placeholder and the parameter name are both formed from the column name passed to each helper.

I put the LIKE condition in parentheses. It can be followed by " OR" and the printer clause, and ESCAPE takes an expression, so I prefer not to depend on operator precedence to decide where that expression ends. With "Matriz 80*" as driver and "Caja 1" as printer the full text is " (it.NomDriver LIKE @NomDriver ESCAPE '~') OR it.NomImpresora = @NomImpresora", which reads the same to a person and to the parser.

There are edge cases to accept knowingly. A name of just "*" becomes "%", which matches every record where that column has a value but not those where it is null. Because the two clauses are joined with OR, a very broad driver pattern makes a precise printer name next to it pointless; that follows from the existing either-name rule, which I keep. An empty name still adds no clause, since the length checks around both places remain in force.

The one visible change for existing input concerns names that already contain `*` or `?`. Today they are compared literally, and from now on they are patterns. A stored name with such a character still matches itself, because `*` covers an asterisk and `?` covers a question mark, so nothing found before is lost, but additional records may appear. I consider that acceptable and rare, and the summary on the method states the rule so that callers know it.

The helper names carry the CodigosImpresoras prefix because Common is a partial class, and a general name for a pattern helper could collide with a member declared in another part. They are private and static, since they need no state from the service. StringBuilder needs the System.Text import. The comment above the query also has to change, because it describes placeholders written by hand in the method, which is no longer how they arise.

A test should pin down both sides of the rule. Whole names must return only equal names, including one with an underscore. A trailing, leading and middle `*` must each match, `?` must match one character and not zero or two, and `%`, `_`, the opening bracket and `~` must be literal inside a pattern. A search with a pattern for one name and a whole value for the other must return the union, ordered by IdDriver. These are best run against a real database, because the escape handling is finally carried out by the provider, which I assume is SQL Server and which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and saves printer code records (Codigos_Impresoras) through the MainEntities context.
- * Records can be found by optional driver and printer names, fetched by a set of driver ids, or
+ * Records can be found by optional driver and printer names (whole names, or patterns with the
+ * wildcards * and ?), fetched by a set of driver ids, or
  * saved back from a changed entity. Each method opens its own context and materializes results
  * before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lansazo.Utilidades;
 using System.Linq.Expressions;
 using System.ServiceModel.Activation;
@@ -16,6 +18,21 @@
 {
     public partial class Common
     {
+        // Wildcards accepted in the searched names: * is any run of characters, ? is exactly one.
+        private static readonly char[] CodigosImpresorasComodines = { '*', '?' };
+
+        // Marks the characters that LIKE would otherwise read as its own wildcards.
+        private const char CodigosImpresorasEscape = '~';
+
+        /// <summary>
+        /// Buscar códigos de impresoras por nombre de driver o de impresora.
+        /// Los nombres admiten los comodines * (cualquier texto) y ? (un solo carácter);
+        /// sin comodines se busca el nombre completo
+        /// </summary>
+        /// <param name="todos">Retornar todos los registros, sin filtrar</param>
+        /// <param name="NomDriver">Nombre o patrón del driver, vacío para no filtrar</param>
+        /// <param name="NomImpresora">Nombre o patrón de la impresora, vacío para no filtrar</param>
+        /// <returns>Lista códigos-impresoras que cumplen alguno de los nombres</returns>
         public IEnumerable<Codigos_Impresoras> CodigosImpresorasFind(bool todos, string NomDriver, string NomImpresora)
         {
             string sql = "";
@@ -25,16 +42,16 @@
             {
                 if (NomDriver.Length > 0)
                 {
-                    sql += " it.NomDriver = @NomDriver";
-                    prm.Add(new ObjectParameter("NomDriver", NomDriver));
+                    sql += CodigosImpresorasCondicion("NomDriver", NomDriver);
+                    prm.Add(CodigosImpresorasParametro("NomDriver", NomDriver));
 
                 }
 
                 if (NomImpresora.Length > 0)
                 {
                     // This clause is joined with OR only when a driver clause precedes it.
-                    sql += (sql.Length > 0 ? " OR" : "") + " it.NomImpresora = @NomImpresora";
-                    prm.Add(new ObjectParameter("NomImpresora", NomImpresora));
+                    sql += (sql.Length > 0 ? " OR" : "") + CodigosImpresorasCondicion("NomImpresora", NomImpresora);
+                    prm.Add(CodigosImpresorasParametro("NomImpresora", NomImpresora));
 
                 }
             }
@@ -49,13 +66,65 @@
                 }
                 else
                 {
-                    // The string predicate uses the "it" alias, and the parameter names must match
-                    // the @ placeholders added above.
+                    // The string predicate uses the "it" alias. Each @ placeholder and its parameter
+                    // are both named after the column they filter.
                     return CreateNoTrackingSet<Codigos_Impresoras>(context).Where(sql, prm.ToArray()).OrderBy(i => i.IdDriver).ToList();
                 }
             }
         }
 
+
+
+        // Tells whether the searched name is a pattern instead of a whole name.
+        private static bool CodigosImpresorasEsPatron(string nombre)
+        {
+            return nombre.IndexOfAny(CodigosImpresorasComodines) >= 0;
+        }
+
+        // Builds the condition for one column: equality for a whole name, LIKE for a pattern.
+        private static string CodigosImpresorasCondicion(string columna, string nombre)
+        {
+            if (!CodigosImpresorasEsPatron(nombre))
+            {
+                return " it." + columna + " = @" + columna;
+            }
+
+            return " (it." + columna + " LIKE @" + columna + " ESCAPE '" + CodigosImpresorasEscape + "')";
+        }
+
+        // Builds the parameter for that condition. Only a pattern is translated to LIKE syntax.
+        private static ObjectParameter CodigosImpresorasParametro(string columna, string nombre)
+        {
+            if (!CodigosImpresorasEsPatron(nombre))
+            {
+                return new ObjectParameter(columna, nombre);
+            }
+
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in nombre)
+            {
+                switch (c)
+                {
+                    case '*':
+                        patron.Append('%');
+                        break;
+                    case '?':
+                        patron.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                    case CodigosImpresorasEscape:
+                        patron.Append(CodigosImpresorasEscape).Append(c);
+                        break;
+                    default:
+                        patron.Append(c);
+                        break;
+                }
+            }
+
+            return new ObjectParameter(columna, patron.ToString());
+        }
 
 
         /// <summary>
